Once downloading, validating and uncompressing have run, the engine can only be asked about errors one step at a time, with a further question for download errors that retrying cannot cure. A caller that wants to tell the user what went wrong has to ask each question itself and decide which answer wins if several are true. Please let callers ask once and learn which step failed, with a download that is not worth retrying told apart from one that might be. If nothing failed, the answer should say so. Existing engine implementations and callers must keep working unchanged.

The engine interface exposes failure as separate booleans. IsErrorDownloadingFatal covers an error that is known not to be retryable, IsErrorValidating covers validation errors and IsErrorUncompressing covers uncompressing errors, next to the plain IsErrorDownloading. Each is clear by itself, but together they leave the caller with a small puzzle: a failure message or a retry button needs one answer, and the interface hands out four. Nothing in the comments on these members says how the answers rank against each other.

The ranking is easy to get wrong. A caller that asks IsErrorDownloading first and stops there never learns that the error is fatal, and so may offer a retry that cannot help. A caller that starts with uncompressing may blame the last step for trouble that began with the first. I want that order written down once, beside the interface, so that each screen does not settle it for itself.

The obvious place is a new member on IUpdateEngine, but that is not a compatible step. UpdateEngine implements this interface in another project, and any new member without a body would stop it compiling. A default body in the interface would avoid that only with a language version and runtime that support it, and I have no grounds to assume either. An extension method needs nothing from the implementer, reads the same at the call site as engine.GetPreparationFailure(), and can be built entirely from the four questions that already exist.

The result is an enum, UpdatePreparationFailure, with None, Download, DownloadFatal, Validate and Uncompress. I considered a nullable step plus a separate flag for fatal, but the flag would mean something for only one of the steps. Making the fatal download its own value keeps the answer in one piece and lets a caller switch on it. None is zero, so a default value of the enum means that no failure is known, which is the harmless reading.

The fatal question goes first. I expect an engine with a fatal download error to report true from IsErrorDownloading as well, though I have not confirmed that, and asking in this order gives the right result either way. After that come the plain download error, validation and uncompressing, which is the order in which the steps build on one another. The earliest failure is the useful one, because a later step working on incomplete files probably fails as a consequence.

Take an engine where IsErrorDownloading and IsErrorDownloadingFatal are both true and the other two are false. Today the caller receives two true values and has to know that the second one matters more; with the new method it receives DownloadFatal. If IsErrorDownloading and IsErrorValidating are true and the fatal question is false, today there are again two true values with no ranking, while the new method returns Download. If only IsErrorUncompressing is true, the result is Uncompress, and if all four are false it is None.

None must not be read as success. The error questions say nothing about whether a step has finished, so an engine that is still downloading without trouble also yields None. The remarks on the method say this, and a caller still needs the existing finished checks for completion. The four questions are also separate calls, so an engine working in the background could change between them; the answer is a reading at about that moment, just as it is when a caller asks by hand. I also add a short remark to the fatal, validation and uncompressing questions stating where each one ranks, so someone reading those members finds the combined answer.

A test should use a fake engine with four settable booleans. It should pin None for all false, each value when only its own question is true, and above all the overlaps: fatal wins over plain download, download wins over validation, and validation wins over uncompressing. It is also worth covering a fake where the fatal question is true while IsErrorDownloading is false, since that must still give DownloadFatal and would break if someone later nested the fatal check inside the plain one.

@@ -31,6 +31,24 @@
     }
 
     /// <summary>
+    /// The step that failed while the updates were prepared for install.
+    /// </summary>
+    public enum UpdatePreparationFailure
+    {
+        None = 0,
+        /// <summary>
+        /// The download failed, but trying again may help.
+        /// </summary>
+        Download = 1,
+        /// <summary>
+        /// The download failed with an error that is known not to be retryable.
+        /// </summary>
+        DownloadFatal = 2,
+        Validate = 3,
+        Uncompress = 4,
+    }
+
+    /// <summary>
     /// Update service's engine interface
     /// </summary>
     /// <remarks>
@@ -303,6 +321,7 @@
         /// States whether an error occurred we know is not retryable.
         /// </summary>
         /// <returns>Whether the error we received was non-recoverable by retrying.</returns>
+        /// <remarks><see cref="UpdatePreparationExtensions.GetPreparationFailure"/> reports it ahead of any other error.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
         bool IsErrorDownloadingFatal();
 
@@ -321,6 +340,7 @@
         /// <summary>
         /// Flag which indicates presence of validation errors
         /// </summary>
+        /// <remarks><see cref="UpdatePreparationExtensions.GetPreparationFailure"/> reports them only if the download has no error.</remarks>
         /// <returns>Whether a error occurred or not</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
         bool IsErrorValidating();
@@ -335,6 +355,7 @@
         /// <summary>
         /// Flag which indicates presence of uncompressing errors
         /// </summary>
+        /// <remarks><see cref="UpdatePreparationExtensions.GetPreparationFailure"/> reports them only if no earlier step has an error.</remarks>
         /// <returns>Whether a error occurred or not</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
         bool IsErrorUncompressing();
@@ -514,4 +535,32 @@
         /// </summary>
         bool IsBusy { get; }
     }
+
+    /// <summary>
+    /// Combines the engine's answers about preparing updates for install
+    /// </summary>
+    public static class UpdatePreparationExtensions
+    {
+        /// <summary>
+        /// Tells which step of preparing the updates for install has failed.
+        /// </summary>
+        /// <param name="engine">Engine to ask</param>
+        /// <returns>The earliest step that reports an error, or None if no step does.</returns>
+        /// <remarks>
+        /// None does not mean that the steps are finished; the engine may still be working on them.
+        /// </remarks>
+        public static UpdatePreparationFailure GetPreparationFailure(this IUpdateEngine engine)
+        {
+            // The fatal error goes first, so that the plain download error cannot hide it.
+            if (engine.IsErrorDownloadingFatal())
+                return UpdatePreparationFailure.DownloadFatal;
+            if (engine.IsErrorDownloading())
+                return UpdatePreparationFailure.Download;
+            if (engine.IsErrorValidating())
+                return UpdatePreparationFailure.Validate;
+            if (engine.IsErrorUncompressing())
+                return UpdatePreparationFailure.Uncompress;
+            return UpdatePreparationFailure.None;
+        }
+    }
 }
